The create-map-selection dialog attaches explanations to the options that are not usable, such as selecting maps whose values exceed the value range. These options are disabled, so resting the mouse on them shows nothing and the user never learns why they are greyed out. Hovering over a disabled option that has an explanation should show it, while the options themselves stay disabled.

The constructor creates one ToolTip and registers texts on controls, for example ChuaVuotDai on VuotDai and KhoaGioiHan. That looks complete, but the controls that get a text here are disabled, and Windows sends no mouse input to a disabled child window. A WinForms ToolTip depends on the mouse messages of the control it is registered on, so these texts are stored and never displayed. The explanation is lost in exactly the situation it was written for.

The mouse messages do not vanish: they go to the enabled parent under the disabled child. I therefore let the parent panel answer for its children. On MouseMove it looks up the child at the pointer with GetChildAtPoint, which also finds disabled children by default, and takes over that child's text as its own. Enabling the controls and blocking their clicks would also bring the tooltips back, but then unusable options would look usable. Registering one fixed text on each panel is not enough either, because toanCon holds both the value-range boxes and CoDoi and KhongDoi, which need a different explanation.

Take the pointer resting on VuotDai. At present toanCon receives the movement, has no text of its own, and nothing appears. With the new handler the child found is VuotDai, its Enabled is false, GetToolTip returns ChuaVuotDai, and toanCon gets that text, so the tooltip comes up after the usual delay. If the pointer then moves to an empty part of toanCon, GetChildAtPoint returns null, the text becomes an empty string and the tooltip is withdrawn. Today both positions give the same result, which is nothing.

A few details matter. MouseMove fires continuously, so the panel's text is only set when it differs from the present one; otherwise the tooltip would be updated on every small movement. A disabled child with no registered text yields an empty string, so it stays silent as it does now. An enabled child receives its own mouse messages, and the check on Enabled keeps the panel from speaking for it. The texts are looked up while hovering, so the handlers can be attached before the loops that register them, and the existing registrations remain the only place where a text is tied to a control. The handler has to sit on the direct parent, which is why toan, toanCon, dua and titlu are each listed: movement over a nested panel goes to that panel and not to the one around it.

The ToolTip is a local variable and the handler is private, so a check has to go through the open dialog. It should pin down that hovering over a disabled option in each of the four panels shows its own text, that moving between two options of toanCon with different texts switches the text, and that empty space shows none. With no original version, CoDoi and KhongDoi should explain themselves as well. CapNhat keeps deciding what is enabled, so the choices the dialog offers are unaffected.

@@ -168,6 +168,14 @@
         Them(toan, ref tl);
 
         ToolTip tip = new();
+        // Every control given a tooltip below is disabled, and a disabled control gets no mouse
+        // messages, so its own tooltip never pops up. The panel that directly holds it shows the
+        // text instead: toanCon for the value-range boxes and CoDoi/KhongDoi, toan for SoNoi, dua
+        // and titlu for the compare options.
+        foreach (Control cha in new Control[] { toan, toanCon, dua, titlu })
+        {
+            GoiYConTat(tip, cha);
+        }
         foreach (Control c in new Control[] { VuotDai, KhoaGioiHan })
         {
             tip.SetToolTip(c, ChuaVuotDai);
@@ -210,6 +218,26 @@
         tl.Controls.Add(c, 0, tl.RowStyles.Count - 1);
     }
 
+    /// <summary>
+    /// Lets cha show the tooltip of whichever disabled child is under the mouse. Enabled children
+    /// receive the mouse themselves and need no help.
+    /// </summary>
+    private static void GoiYConTat(ToolTip tip, Control cha)
+    {
+        cha.MouseMove += (_, e) =>
+        {
+            Control? con = cha.GetChildAtPoint(e.Location);
+            // Empty text removes the tooltip again, e.g. between two options.
+            string? chu = con is { Enabled: false } ? tip.GetToolTip(con) : "";
+            // MouseMove fires all the time; setting the same text again would only disturb the
+            // tooltip already on screen.
+            if (tip.GetToolTip(cha) != chu)
+            {
+                tip.SetToolTip(cha, chu);
+            }
+        };
+    }
+
     private void CapNhat()
     {
         foreach (Control c in new Control[] { TrongDuAn, TrongThuMuc })
